Looking up the assignment an employee has for an item can return the wrong row. Assignments that were removed still match, and one made for a single item is applied to every other item of the same category. When several rows match, which one comes back is arbitrary. Commissions read from these rows can therefore be wrong. Only active assignments should count: the item's own first, then a category-wide one, the most recently modified winning. We also need, for a company and an item, each employee's applicable assignment under the same rule. Key lookups and the existing filtered listing must keep their results.

The lookup by employee and item runs in two steps today. The first query takes any row of the employee whose GuidItem equals the item's Guid. If that yields nothing and the item has a GuidCategoria, a second query takes any row of the employee with that category. Both end in FirstOrDefault, so a null result already means that the employee has no assignment for the item.

The first fault is that neither query looks at Activo. The class describes removal as clearing that flag while the row stays stored, so an assignment somebody has removed keeps matching. It is worse than a stale leftover: a removed row for the item is found by the first query and hides a perfectly good category row, because the second query never runs.

The second fault is in the category step, and the comment beside it admits as much. It does not require GuidItem to be empty, so a row that carries a category and also names one item answers for all its sibling items. A special percentage agreed for one service then spreads to the rest of the category, which is surely not what the person entering it means.

Two example inputs show both. Say item A belongs to category C, and an employee has an inactive row for A with PorcComision 20 and an active category row for C with 10. The present first query returns the row with 20. With the new lines the inactive row is never a candidate, the category row is the only one left, and the result carries 10.

Now take item B, also in category C, and an employee whose only row has GuidCategoria C, GuidItem A and PorcComision 25. Today the first query finds nothing for B, the second matches on the category alone, and 25 comes back. Under the new condition that row is neither bound to B nor free of an item, so the result is null, the same answer callers already get when nothing applies.

The third weakness is that FirstOrDefault without an ordering leaves the choice to the database when two rows fit equally well. Nothing in these lines rules out two active rows for the same employee and category. I want the answer to be repeatable, so among equals the row with the latest FechaModif wins, and the row Guid breaks an exact tie. The latest change is the most sensible reading of what the user last meant.

The missing capability is the question seen from the item's side: who in the company has an assignment for it, and under which row. ListAll compares GuidServicio with GuidItem only, so employees who hold the item through its category are absent from its result. I know that the employee manager calls ListAll with just the service filter and also calls Find with an employee and an item, so both views of the question matter to the program.

I could widen ListAll so that its service filter follows the category too. I decide against it, because it receives only a Guid, without the item's category, and because its contract is a plain filter over stored rows. Changing it would silently hand more rows to existing callers. A separate ListByItem that takes the item leaves them alone, and the ListAll summary now points readers to it.

Patching the two existing queries with extra conditions would be the smallest repair for Find. It would, however, leave the precedence written as a sequence of queries for one employee, and the company listing would need its own version of the same rule. I prefer two private helpers: QueryByItem decides which rows can apply, and SelectEffective decides which of those wins. Find and ListByItem then differ only in how they narrow and group the candidates.

QueryByItem stays an IQueryable, so the employee or company condition is added before anything runs and the database does the filtering. Only the few candidates reach memory, where SelectEffective orders them. In ListByItem I group in memory as well, since picking a whole row per group is awkward to translate and the candidate set is already limited to one item within one company. Find also goes from up to two round trips to one.

Some edge cases need care. An item without a category must match only rows bound to it, hence the HasValue test before the category comparison. A stored GuidItem of Guid.Empty is treated as no item, in line with how ListAll reads an empty Guid in its filters; otherwise such a row, which matches by category today, would stop applying. Item rows sort ahead of category rows whatever their dates, so a newer category row never overrides an older item row.

Both lookups read from the database, so assignments that are staged on the caller's context but not saved do not influence which rows match. That is equally true of the present queries, and I leave it so. Callers of Find may see null more often than before, because a removed row no longer stands in for a missing one. Null is already a possible answer, but it still has to be checked that the commission code treats it as no commission.

The signatures of Find stay as they are, so the commission manager, which passes its own context, and the employee manager, which does not, both compile unchanged. The new listing comes in the same pair of overloads, one opening its context with the 1800-second timeout and one using the caller's. Since the rule is now a contract rather than an accident of two queries, I state it in the summary on Find and in the header comment.

The tests already expect 10 for an employee holding only a category row, and null for an item that does not apply; both should keep passing. New cases should pin down the two examples above, a pair of active category rows with different FechaModif, and an older item row against a newer category row. For the listing, one employee with both kinds of row must appear once, with the item row, next to another who has only the category row, while employees of another company stay out.

@@ -6,6 +6,9 @@
  * stages changes, so one SaveChanges can commit several calls. Save picks Modify or Create by
  * whether the key is stored, and Delete clears Activo and stamps audit fields instead of removing
  * the row.
+ * The lookups by item, Find with an employee and ListByItem for a whole company, share one rule:
+ * only active rows count, a row bound to the item wins over one that covers its whole category,
+ * and among equals the most recently modified row wins. QueryByItem and SelectEffective hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
             return db.Entidades_Empleados_Categorias.Where(p => p.Guid.Equals(Guid)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the active row that applies to the employee for the item, or null when there is
+        /// none. A row bound to the item is preferred, and otherwise a row of the item's category
+        /// that is bound to no item is used. Example: with 15 for item A and 10 for its category C,
+        /// the result is the row with 15 for A and the row with 10 for any other item of C.
+        /// </summary>
         public static Entidades_Empleados_Categorias Find(Guid GuidEmpleado, Items Item)
         {
             using (MarketEntities db = new MarketEntities())
@@ -47,14 +56,10 @@
 
         public static Entidades_Empleados_Categorias Find(MarketEntities db, Guid GuidEmpleado, Items Item)
         {
-            Entidades_Empleados_Categorias entempleadoscategorias = null;
-            entempleadoscategorias = db.Entidades_Empleados_Categorias.Where(p => p.GuidEmpleado.Equals(GuidEmpleado) && (p.GuidItem != null && p.GuidItem.Value.Equals(Item.Guid))).FirstOrDefault();
-            if(entempleadoscategorias == null && Item.GuidCategoria != null)
-            {
-                // This second query does not require GuidItem to be empty, so a row for the same
-                // category that is bound to a different item can also match here.
-                entempleadoscategorias = db.Entidades_Empleados_Categorias.Where(p => p.GuidEmpleado.Equals(GuidEmpleado) && p.GuidCategoria.Equals(Item.GuidCategoria.Value)).FirstOrDefault();
-            }
+            // One query brings both the rows of the item and those of its category, and the
+            // choice between them is made in memory.
+            List<Entidades_Empleados_Categorias> candidatas = QueryByItem(db, Item).Where(p => p.GuidEmpleado.Equals(GuidEmpleado)).ToList();
+            Entidades_Empleados_Categorias entempleadoscategorias = SelectEffective(candidatas);
             
             return entempleadoscategorias;
         }
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Returns only active rows of the company, and each optional filter is ignored when it is
-        /// null or Guid.Empty. GuidServicio is compared against GuidItem. Example: passing only
+        /// null or Guid.Empty. GuidServicio is compared against GuidItem, so rows that reach the
+        /// service through its category are left out; ListByItem includes them. Example: passing only
         /// GuidEmpleado E returns every active row of E in that company, and adding GuidCategoria C
         /// narrows it to rows of category C.
         /// </summary>
@@ -93,6 +99,30 @@
         {
             return db.Entidades_Empleados_Categorias.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa) && ((!GuidCategoria.HasValue || GuidCategoria == Guid.Empty) || p.GuidCategoria == GuidCategoria) 
                                                 && ((!GuidServicio.HasValue || GuidServicio == Guid.Empty) || p.GuidItem == GuidServicio) && ((!GuidEmpleado.HasValue || GuidEmpleado == Guid.Empty) || p.GuidEmpleado == GuidEmpleado)).ToList();
+        }
+
+        public static List<Entidades_Empleados_Categorias> ListByItem(Guid GuidEmpresa, Items Item)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListByItem(db, GuidEmpresa, Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row for each employee of the company who has an active assignment for the
+        /// item, either directly or through its category. The row is the one Find gives for that
+        /// employee and item, so an employee with both kinds of row appears once, with the row
+        /// bound to the item. The list is empty when nobody has an assignment.
+        /// </summary>
+        public static List<Entidades_Empleados_Categorias> ListByItem(MarketEntities db, Guid GuidEmpresa, Items Item)
+        {
+            List<Entidades_Empleados_Categorias> candidatas = QueryByItem(db, Item).Where(p => p.GuidEmpresa.Equals(GuidEmpresa)).ToList();
+
+            return candidatas.GroupBy(p => p.GuidEmpleado)
+                             .Select(g => SelectEffective(g))
+                             .ToList();
         }
 
         public static Guid Create(Entidades_Empleados_Categorias EntidadesEmpleadosCategoria, Guid GuidUsuario)
@@ -254,5 +284,36 @@
             };
         }
 
+        /// <summary>
+        /// Active rows that can apply to the item: those bound to it, and those of its category
+        /// that are bound to no item. Callers narrow the query further before running it.
+        /// </summary>
+        private static IQueryable<Entidades_Empleados_Categorias> QueryByItem(MarketEntities db, Items Item)
+        {
+            Guid guidItem = Item.Guid;
+            Guid? guidCategoria = Item.GuidCategoria;
+
+            // An item without category matches only the rows bound to it. A GuidItem of Guid.Empty
+            // is read as no item, the same as null.
+            return db.Entidades_Empleados_Categorias.Where(p => p.Activo 
+                                                && (p.GuidItem == guidItem
+                                                    || (guidCategoria.HasValue && p.GuidCategoria == guidCategoria
+                                                        && (p.GuidItem == null || p.GuidItem == Guid.Empty))));
+        }
+
+        /// <summary>
+        /// Picks the row that applies among the candidates of one employee for one item, or null
+        /// when there are none.
+        /// </summary>
+        private static Entidades_Empleados_Categorias SelectEffective(IEnumerable<Entidades_Empleados_Categorias> Candidatas)
+        {
+            // true sorts after false, so the descending order puts rows bound to the item first.
+            // The Guid only makes the choice repeatable when two rows share the same FechaModif.
+            return Candidatas.OrderByDescending(p => p.GuidItem.HasValue && p.GuidItem.Value != Guid.Empty)
+                             .ThenByDescending(p => p.FechaModif)
+                             .ThenBy(p => p.Guid)
+                             .FirstOrDefault();
+        }
+
     }
 }
